The section for editing the balance sheet and income statement column titles shows two equal text editors side by side, and the control gives no hint of which is which. Its code sets no accessible name or description on either one and offers no explanation when the pointer rests on them, so a title is easily typed into the wrong editor.

Each editor should say which statement its title belongs to, both on hover, wherever inside the editor the pointer is, and to assistive technology. Translated resources must still be able to override these texts. Title binding and existing callers stay unaffected.

The control holds two LocTextEdit instances, editBalanceTitle and editIncomeStateTitle. The designer code treats them identically: each gets a font from the resources, UseFont, a call to ApplyResources and a Name. Name is a programmatic identifier, so it tells the user nothing. The only wording the code supplies itself is probably the section heading, which covers both editors at once and cannot separate them.

The mix-up matters because the two values are the same kind of thing. Both are short column titles, so text entered in the wrong editor still looks perfectly plausible. The user would probably notice only in the finished report. Someone working with a screen reader is worse off, because position on the form is the only remaining cue and it is not spoken. The localized resources may already carry some wording, which I still have to check, but the control should not depend on that to be understandable.

The obvious alternative is a visible caption above each editor. That needs another row in the table layout, and the row styles and sizes probably live in the resources, along with the height the hosting views reserve for this section. Changing that from here risks clipped editors. Rewriting the section heading as focus moves is another option, but it makes a shared heading flicker and helps only after the user has already entered an editor. A tooltip plus accessible texts takes no space and leaves the layout alone.

For the texts I want one short name and one sentence per editor, held as constants next to the fields. The name for the first is "Balance sheet column title" and its sentence is "Column title used for the balance sheet."; the income statement gets the matching pair. They are plain English defaults. I prefer that to reading new resource keys, since keys that do not exist yet would return nothing and the feature would silently stay empty.

Order matters for translation. I assign AccessibleName and AccessibleDescription just before the ApplyResources call for the same editor. If a resource set contains either property, the later call replaces my default; if it does not, the default survives. The tooltip then reads its text back from AccessibleDescription after InitializeComponent has finished, so a translated description reaches the hover text too. There is no second place where the wording could drift apart.

Setting the tooltip on the LocTextEdit alone is not enough. It is probably a composite control, with an inner text box and perhaps a language button, and Windows Forms delivers mouse messages to the innermost window. A tooltip registered only on the outer control would then appear over its bare margins and nowhere useful. So the registration walks down through Controls and covers every descendant with the same sentence. It also subscribes to ControlAdded, because an editor may create its inner text box only when it is first needed.

That subscription needs one precaution. A child that is removed and put back raises ControlAdded again, and without a check each round would add another handler to it. I compare the hint already registered for the control with the one being attached and return when they are equal. GetToolTip gives an empty string for a control it does not know, so the first visit always goes through. Accessible texts, by contrast, belong on the outer editor only: copying them onto an inner button would hide what that button does.

Take the balance editor with no accessible texts in its resources. Today AccessibleName is null, AccessibleDescription is null, and this control registers no tooltip for it. With the new code the name is "Balance sheet column title", and resting the pointer on the editor or on any control inside it brings up "Column title used for the balance sheet." If the resources instead supply the description "Spaltentitel der Bilanz", the default is overwritten during initialization and that German text is what both the description and the tooltip contain, while the name keeps its default.

The tooltip is a component and needs an owner. The class already declares a components field, so I create a Container for it and construct the ToolTip with that container. Dispose is where that container should be released along with the control; I want to confirm that it does so before base.Dispose runs. The handlers are attached to the editors' own control trees and refer back only to this control, so they should not keep anything alive beyond it.

Nothing changes for the hosts. The views create the control with a parameterless constructor and call AssignTitles with their view model and disposables, and both signatures stay as they are. The hints do not depend on the view model, so they belong in the constructor and exist before the first activation. One thing to look at by hand is whether LocTextEdit or its inner editor already shows a tooltip of its own, since two could then appear together.

A test can construct the control on an STA thread and check that the two editors carry different, non-empty accessible names and descriptions. It should also add a child to an editor after construction, nest another inside it, and see that both report the editor's hint. Removing and re-adding the first child should leave its hint unchanged. A last case worth pinning is a culture whose resources define the description, where the tooltip must match the translated text and not the English default.

@@ -3,6 +3,10 @@
  * balance-sheet and income-statement column titles. AssignTitles adds the activation subscription
  * to the caller's disposables. Each time the control is activated, the subscription checks the
  * view model and binds both editors to its title strings.
+ *
+ * Both editors look the same, so each one carries an accessible name and description that say
+ * which statement its title belongs to. The description is also shown as a tooltip over the
+ * editor and everything inside it.
  */
 #pragma warning disable NL008, NL005
 
@@ -21,7 +25,14 @@
 /// </summary>
 public partial class TitlesControl : SectionControl
 {
+    // Default texts. Resources applied to the editors may replace them with translations.
+    private const string BalanceTitleName = "Balance sheet column title";
+    private const string BalanceTitleHint = "Column title used for the balance sheet.";
+    private const string IncomeStateTitleName = "Income statement column title";
+    private const string IncomeStateTitleHint = "Column title used for the income statement.";
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip toolTipTitles;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelTitle;
     private LocTextEdit editBalanceTitle;
     private LocTextEdit editIncomeStateTitle;
@@ -29,6 +40,10 @@
     public TitlesControl()
     {
         InitializeComponent();
+
+        // Read the descriptions back from the editors, so that translated texts reach the tooltips.
+        AttachHint(editBalanceTitle, editBalanceTitle.AccessibleDescription);
+        AttachHint(editIncomeStateTitle, editIncomeStateTitle.AccessibleDescription);
     }
 
     /// <summary>
@@ -56,12 +71,36 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Shows the hint over the control and over all controls nested in it. The innermost control
+    /// under the pointer receives the mouse messages, so a tooltip on the outer control alone
+    /// would not appear over its children. Children added later are covered as well.
+    /// </summary>
+    private void AttachHint(System.Windows.Forms.Control control, string hint)
+    {
+        // A child that is removed and added again already has its hint and its subscription.
+        if (toolTipTitles.GetToolTip(control) == hint)
+        {
+            return;
+        }
+
+        toolTipTitles.SetToolTip(control, hint);
+        control.ControlAdded += (_, e) => AttachHint(e.Control, hint);
+
+        foreach (System.Windows.Forms.Control child in control.Controls)
+        {
+            AttachHint(child, hint);
+        }
+    }
+
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TitlesControl));
         this.tableLayoutPanelTitle = new System.Windows.Forms.TableLayoutPanel();
         this.editBalanceTitle = new LocTextEdit();
         this.editIncomeStateTitle = new LocTextEdit();
+        this.components = new System.ComponentModel.Container();
+        this.toolTipTitles = new System.Windows.Forms.ToolTip(this.components);
         this.tableLayoutPanelTitle.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this).BeginInit();
         this.SuspendLayout();
@@ -77,6 +116,9 @@
         //
         this.editBalanceTitle.Appearance.Font = (System.Drawing.Font)resources.GetObject("editBalanceTitle.Appearance.Font");
         this.editBalanceTitle.Appearance.Options.UseFont = true;
+        // Set before ApplyResources, so that translated texts win over the defaults.
+        this.editBalanceTitle.AccessibleName = BalanceTitleName;
+        this.editBalanceTitle.AccessibleDescription = BalanceTitleHint;
         resources.ApplyResources(this.editBalanceTitle, "editBalanceTitle");
         this.editBalanceTitle.Name = "editBalanceTitle";
         //
@@ -84,6 +126,9 @@
         //
         this.editIncomeStateTitle.Appearance.Font = (System.Drawing.Font)resources.GetObject("editIncomeStateTitle.Appearance.Font");
         this.editIncomeStateTitle.Appearance.Options.UseFont = true;
+        // Set before ApplyResources, so that translated texts win over the defaults.
+        this.editIncomeStateTitle.AccessibleName = IncomeStateTitleName;
+        this.editIncomeStateTitle.AccessibleDescription = IncomeStateTitleHint;
         resources.ApplyResources(this.editIncomeStateTitle, "editIncomeStateTitle");
         this.editIncomeStateTitle.Name = "editIncomeStateTitle";
         //
